The Russian goals that carry a number can only be worded with the number after a colon, as in "Уничтожить врагов на этом уровне: X%nX", because one fixed text cannot make the noun agree with every count. The result reads like a form field, not an order to a pilot.

Callers that know the number should be able to ask for a natural sentence with the number inside and the noun in the right form for 1, 3, 12 or 21. Asking this way for any other key should give its usual text. The existing table and its texts must stay exactly as they are.

The MINI_ entries are templates holding the token X%nX where a number belongs. Each key has exactly one string, so that string has to suit every number. The texts manage it by naming the thing first and putting the number last: "Уничтожить врагов на этом уровне: X%nX". Nothing is grammatically wrong there, but it reads like a label with a value beside it.

The cause is the shape of the data. Russian picks one of three noun forms from the last digits of the number, and a Dictionary<string,string> has room for one. No rewording of a single value puts the number in front of a countable noun and stays correct for 1, 3 and 12 alike. The need is therefore for more texts per key plus a rule that chooses among them, and that rule belongs to the Russian class, since it is a fact about Russian.

I leave _mylang_dic alone. LangManager assigns that very dictionary to lang_settings, so its type and its values are what the rest of the program works with. Packing three forms into one value with a separator would avoid a second table, but any reader that fetches a value directly would then probably show the separator to the player. A private table, _mini_forms_dic, keeps the new wording out of the way of everyone who does not ask for it.

The way in is a static GetCountedText that takes a key and a count and returns a finished sentence. I could return the chosen template and leave the token for the caller, but the caller has already handed over the number, and a template picked for 21 is wrong as soon as someone fills in 22. Choosing the form and filling in the number in one step rules that mistake out.

The rule looks at two remainders. If count%100 lies from 11 to 14, the last form applies whatever the last digit is. Otherwise a last digit of 1 takes the first form, 2 to 4 take the second, and everything else, zero included, takes the third. A negative count has a negative remainder in C#, so it also ends up with the third form; a goal below zero makes no sense, so I add no special case for it.

Take the key MINI_DESTROY_ENEMIES_IN_LEVEL with 21. The present text with the number filled in is "Уничтожить врагов на этом уровне: 21". Through the new method, 21%100 is 21, outside the teens, and the last digit is 1, so the answer is "Уничтожить 21 вражескую единицу на этом уровне". With 12 the teens test catches it and the answer is "Уничтожить 12 вражеских единиц на этом уровне", where a check of the last digit alone would wrongly pick "вражеские единицы".

The choice of noun there is deliberate. "Враг" is animate, and after a verb like "уничтожить" it follows a different pattern: "2 врагов", yet "22 врага". Three texts chosen by last digits cannot cover that split. "Вражеская единица" is inanimate and fits the three forms cleanly. Metres are a smaller matter: the abbreviation "м" never changes, but inside a full sentence the spelled-out word reads better, so 112 in one go becomes "Пролететь 112 метров за один заход".

A key without counted forms falls back to _mylang_dic and has the token replaced there. A text that has no token comes back as it stands, so a caller can use the method without first checking what kind of key it holds. A key missing from both tables throws KeyNotFoundException, the same as the indexer described in the comment on the table. I prefer that to returning an empty string, which would hide a mistyped key.

The price is that the six goals now have their wording in two places. Replacing one of those values in _mylang_dic at run time does not affect the counted sentence, while the fallback does read the current value. A comment beside the MINI_ entries tells whoever rewords a goal to look at both tables, and the comment at the top of the file stops speaking of a single dictionary, because that would no longer be true. Whichever screen shows these goals still has to call the method to benefit; until then the player sees the same text as before.

A test should pin the boundaries of the rule for one key: 1, 2, 4, 5, 0, 11, 14, 15, 21, 22, 111 and 112. It should also check that each of the six goals returns a sentence with no X%nX left in it for one number of each form, that an ACH_ key returns its table text unchanged, and that an unknown key throws. Last, it should confirm that the MINI_ values in _mylang_dic still carry the token, since other code probably fills it in there.

@@ -1,5 +1,6 @@
 /*
- * Supplies the Russian texts for the keys inherited from AbstractLang through a single static
+ * Supplies the Russian texts for the keys inherited from AbstractLang. GetCountedText words the
+ * MINI_ goals around a given number; the texts themselves come through one public static
  * dictionary, built by a collection initializer before the field is first read. The values hold
  * Cyrillic letters, so the compiler must read the source in an encoding that keeps them, such as
  * UTF-8. Otherwise the table fills with wrong characters. The public field is shared, writable
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// Russian table. It is selected when the system reports "rus".
+	/// GetCountedText also gives the MINI_ goals with the noun agreeing with the number.
 	/// </summary>
 	public class RussianLang:AbstractLang
 	{
@@ -22,7 +24,8 @@
 		/// TypeInitializationException. Duplicate values are fine: "защитить конвой" serves both
 		/// BRIF_PROTECT_CONVOY and BRIF_XXX_13. Keys with no pair, such as anything between
 		/// IAP_NAME_5 and IAP_NAME_7, are absent, so the indexer throws KeyNotFoundException and
-		/// TryGetValue returns false.
+		/// TryGetValue returns false. The MINI_ wording here suits any number; the wording that
+		/// declines the noun is in _mini_forms_dic and is read through GetCountedText.
 		/// </summary>
 		public static Dictionary<string,string> _mylang_dic=new Dictionary<string, string> ()
 		{
@@ -51,6 +54,7 @@
 			{ACH_RUSH_HELI,"Впервые использовать усиление скорости"},
 			{ACH_RAMBO,"Пройти все этапы"},
 
+			// Each goal below also has counted forms in _mini_forms_dic: reword both together.
 			{MINI_ACH_METERS_IN_LEVEL,"Пролететь на этом уровне: X%nX м"},
 			{MINI_ACH_METERS_IN_ONE_GO,"Пролететь за один заход: X%nX м"},
 			{MINI_DESTROY_ENEMIES_IN_LEVEL,"Уничтожить врагов на этом уровне: X%nX"},
@@ -103,5 +107,56 @@
 			{LP_HELLIC_N,"ZZZZZZZZZZZZZZZZZZ"},
 			{LP_HELLIC_M,"ZZZZZZZZZZZZZZZZZZZ"},
 		};
+
+		/// <summary>
+		/// The MINI_ goals with the number inside the sentence. Each key has three texts: for 1, 21;
+		/// for 2, 3, 4, 22; for 0, 5, 11 and the rest. The nouns are inanimate on purpose: "враг"
+		/// needs "2 врагов" but "22 врага", which three texts cannot hold.
+		/// </summary>
+		private static readonly Dictionary<string,string[]> _mini_forms_dic=new Dictionary<string, string[]> ()
+		{
+			{MINI_ACH_METERS_IN_LEVEL,new string[]{
+				"Пролететь X%nX метр на этом уровне",
+				"Пролететь X%nX метра на этом уровне",
+				"Пролететь X%nX метров на этом уровне"}},
+			{MINI_ACH_METERS_IN_ONE_GO,new string[]{
+				"Пролететь X%nX метр за один заход",
+				"Пролететь X%nX метра за один заход",
+				"Пролететь X%nX метров за один заход"}},
+			{MINI_DESTROY_ENEMIES_IN_LEVEL,new string[]{
+				"Уничтожить X%nX вражескую единицу на этом уровне",
+				"Уничтожить X%nX вражеские единицы на этом уровне",
+				"Уничтожить X%nX вражеских единиц на этом уровне"}},
+			{MINI_DESTROY_ENEMIES_IN_ONE_GO,new string[]{
+				"Уничтожить X%nX вражескую единицу за один заход",
+				"Уничтожить X%nX вражеские единицы за один заход",
+				"Уничтожить X%nX вражеских единиц за один заход"}},
+			{MINI_COLLECT_COINS_IN_LEVEL,new string[]{
+				"Собрать X%nX монету на этом уровне",
+				"Собрать X%nX монеты на этом уровне",
+				"Собрать X%nX монет на этом уровне"}},
+			{MINI_COLLECT_COINS_IN_ONE_GO,new string[]{
+				"Собрать X%nX монету за один заход",
+				"Собрать X%nX монеты за один заход",
+				"Собрать X%nX монет за один заход"}},
+		};
+
+		/// <summary>
+		/// Returns the text for key with count in place of X%nX and, for the MINI_ goals, the noun
+		/// in the form that count requires. Any other key gives its text from _mylang_dic, and a
+		/// key that is absent there throws KeyNotFoundException.
+		/// </summary>
+		public static string GetCountedText(string key,int count)
+		{
+			string[] forms;
+			if(!_mini_forms_dic.TryGetValue(key,out forms))
+				return _mylang_dic[key].Replace("X%nX",count.ToString());
+			int tens=count%100;
+			int units=count%10;
+			int form=2;
+			if((tens<11 || tens>14) && units>=1 && units<=4)
+				form=units==1?0:1;
+			return forms[form].Replace("X%nX",count.ToString());
+		}
 	}
 }
